Building a new case from an existing one copes badly with incomplete source data. An inspection without a main entity, rows or class is not rejected before its row texts are rewritten, so the caller can be left with a failed call and a changed object. Blank notes or specifications leave stray spaces in the merged text. Copying fails if the first row has no main entity, even when a later row has one. Incomplete cases should be refused with a clear argument error before anything changes, blank texts ignored, and copying should use the first row that has a main entity.

Three static methods here build a SparaÄrendeArg from an existing ÄrendeInfo, and they do not agree on what a usable source case is. SkapaFrån refuses a case whose Avser or Avser.Huvudentitet is null before it builds anything. SkapaFrånBesiktning goes straight into a loop that rewrites rows, and KopieraFrån dereferences the first row's Avser.Huvudentitet without looking. I want all three to give a definite answer for an incomplete case.

The inspection method matters most, because its loop works on the caller's own rows. Its comment says so: the passed-in ärendeInfo is edited in place. No check stands before that loop. The main entity and the class are needed for the argument itself, which is probably put together only after the rows have been handled. A case lacking either would then fail with a null reference after its notes have already moved into the specifications, and the caller would hold a half-processed object along with an exception that explains little.

The cure is mostly one of order. If main entity, rows and class are checked first, a case refused for one of those reasons comes back exactly as it went in. I considered working on copies of the rows instead, which would remove the side effect altogether. But the in-place change is documented in the comment and a caller may rely on it, and cloning rows means knowing every member they carry. Checking first is smaller and leaves the successful path alone.

The check on the main entity already exists in SkapaFrån, so I move it into a private helper and call it from both methods. I keep its throw exactly as it stands, an ArgumentNullException built from the single Swedish text. That constructor really takes a parameter name, so the wording ends up in ParamName, which is awkward. Correcting it would alter what callers of SkapaFrån get today, though, and that is not what this work is about.

A missing Rader deserves the same treatment. In the inspection method the loop calls Where on it, and on a null sequence that throws an ArgumentNullException about a parameter called source, which means nothing to someone who passed a case. I keep the exception type and give it the right parameter name and a readable message. The helper takes the parameter name as an argument, because SkapaFrån calls its parameter frånÄrendeInfo while the other two use ärendeInfo.

I do think about treating a null Rader as an empty list. It would be friendlier on the surface, but a null more likely means that the rows were never loaded than that there are none. Quietly creating a case without its rows is worse than an error. An empty collection still passes the check.

Next comes the merging of texts. The present code guards against an empty note, so that a row with only a specification gets no leading space, but nothing guards the other side. Whenever the Specifikation object exists and there is a note, a space and the specification text are appended, whatever that text is. With the note "A" and a specification object whose text is empty or null, the row ends up with "A " and a trailing space. Under the new rule it gets "A". The ordinary pair "A" and "B" gives "A B" both before and after.

The guard on the note has a gap of its own, since it only asks for null or empty. A note of one space together with the specification "B" gives two spaces followed by "B" today. I count a note of only whitespace as no note, so the result becomes "B". The rule fits in a small helper with three outcomes: a blank note returns the specification as it is, a blank specification returns the note as it is, and otherwise the two are joined by one space. I do not trim texts that have content, because spaces inside a real note are the author's business.

Returning the specification unchanged when the note is blank also preserves the null case. A row with neither text still yields null and is skipped by the existing null test, so no empty specification object is created. An empty but non-null specification still yields an empty string, as it does now for a row without a note. One result does differ: a row with only a whitespace note and no specification text is now left alone, where today that whitespace becomes a specification.

In KopieraFrån the parent and access-control node both come from the first row. The query projects each row's Avser.Huvudentitet.NodId and takes the first, so it is the first row alone that decides. Suppose the first row has no Avser and the second has a main entity with node id 42. Today that throws a null reference, although a perfectly good node is one row further down. With the new selection both FörälderNodId and ÅtkomstkontrollFrånNodId become 42.

I could instead take the node from the first row that is actually being copied, which is arguably tidier. It would, however, change the parent for calls that work today whenever the first row is not among those selected. Choosing the first row that has a main entity gives the same node as now in every case where the first row has one, and only differs where the call used to throw. Falling back to the case's own Avser is another possibility, but the existing comment deliberately says that it is not the source, so I leave it out.

That leaves two boundaries. If there are rows but none has a main entity, there is no node to place the new case under, and I throw an ArgumentException that says so. If there are no rows at all, FirstOrDefault gives the default value today, and I keep that behaviour. The condition therefore has to test both that no row qualifies and that at least one row exists. I also compute the node once and use it for both properties, so that they cannot drift apart. Whether the row-level copy accepts a selected row without a main entity still has to be checked separately.

The service operations accept a SparaÄrendeArg, one at a time or as an array, and neither the contract's members nor the public signatures of these methods change. The additions are private static helpers, which do not take part in the data contract. I add exception documentation to the three methods, since a caller will now meet argument errors where there used to be null references. I leave a present but blank class name alone, as I do not know that every caller treats it as a mistake.

Tests should pin the order as well as the errors. For an inspection with a note on a row to be handled and no main entity, I would assert both the ArgumentNullException and that the note and specification are unchanged, then repeat it with a missing class. For the texts, "A" with an empty specification, a single space with "B", and "A" with "B" cover the rule. For copying, I would cover a first row without a main entity followed by one that has it, rows where none has one, and an empty collection that still goes through.

@@ -195,8 +195,20 @@
         /// <param name="ärendeInfo">Ärendet vars ärenderader som ska åtgärdas tas med.
         /// </param>
         /// <returns>Argument för att skapa ärendet.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Ärendet saknar huvudentitet, rader eller klass. Ärendets rader är då oförändrade.
+        /// </exception>
         public static SparaÄrendeArg SkapaFrånBesiktning(ÄrendeInfo ärendeInfo)
         {
+            // The main entity, the rows and the class are checked before the loop, because the loop
+            // changes the caller's rows. A case rejected here is left exactly as it came in.
+            KontrolleraHuvudentitet(ärendeInfo);
+            KontrolleraRader(ärendeInfo, nameof(ärendeInfo));
+            if (ärendeInfo.Klass == null)
+            {
+                throw new ArgumentNullException(nameof(ärendeInfo), "Ärendets klass måste anges.");
+            }
+
             // This loop edits the rows of the passed-in ärendeInfo in place, so the caller's
             // object is changed as well. The row filter must stay identical to the one used for
             // Rader below, or rows would be merged here but not saved, or saved without being
@@ -204,33 +216,12 @@
             foreach (var ärenderad in ärendeInfo.Rader.Where(
                          r => r.KällaTill == null && r.Åtgärdas != null && r.Åtgärdas.Åtgärdas))
             {
-                string innehåll = null;
-
-                // An empty note counts as no note, so a row with only a specification keeps that
-                // text without a leading space.
-                if (ärenderad.Beskrivning != null &&
-                    !string.IsNullOrEmpty(ärenderad.Beskrivning.Notering))
-                {
-                    innehåll = ärenderad.Beskrivning.Notering;
-                }
-
-                if (ärenderad.Specifikation != null)
-                {
-                    if (innehåll != null)
-                    {
-                        // When a row has both texts, the note comes first and the specification
-                        // follows after one space. For example, note "A" and specification "B"
-                        // become "A B".
-                        innehåll += $" {ärenderad.Specifikation.Specifikation}";
-                    }
-                    else
-                    {
-                        innehåll = ärenderad.Specifikation.Specifikation;
-                    }
-                }
-
-                // A row that has neither a note nor a specification is left untouched. It gets no
-                // empty specification object.
+                string innehåll = SlåIhopText(
+                    ärenderad.Beskrivning?.Notering,
+                    ärenderad.Specifikation?.Specifikation);
+
+                // Null means that the row has no specification text and no note worth keeping. Such
+                // a row is left untouched and gets no empty specification object.
                 if (innehåll != null)
                 {
                     if (ärenderad.Specifikation == null)
@@ -290,14 +281,14 @@
         /// <param name="frånÄrendeInfo">Ärendet som skickats som ska tas med för att skapa det nya utifrån.</param>
         /// <param name="tillÄrendeNodKlassReferensnamn">Nodklassnamn för ärendet som skapas nu.</param>
         /// <returns>Server-side argument för uppskapandet av ärende</returns>
+        /// <exception cref="ArgumentNullException">Ärendet saknar huvudentitet eller rader.</exception>
         public static SparaÄrendeArg SkapaFrån(ÄrendeInfo frånÄrendeInfo, string tillÄrendeNodKlassReferensnamn)
         {
-            // Avser.Huvudentitet supplies the parent and access-control node for the new case, so
-            // a missing value is rejected before any argument is built.
-            if (frånÄrendeInfo.Avser == null || frånÄrendeInfo.Avser.Huvudentitet == null)
-            {
-                throw new ArgumentNullException("Ärendets avser huvudentitet nodid måste anges.");
-            }
+            // Avser.Huvudentitet supplies the parent and access-control node for the new case, and
+            // Rader supplies its rows, so a case missing either is rejected before any argument is
+            // built.
+            KontrolleraHuvudentitet(frånÄrendeInfo);
+            KontrolleraRader(frånÄrendeInfo, nameof(frånÄrendeInfo));
 
             // Rows whose KällaTill is set are left out. Every other row of the source case is
             // carried over, whatever its Åtgärdas state. The node class comes from the caller and
@@ -336,20 +327,41 @@
         /// <param name="ärendeInfo">Information för ärendet som kommer användas för att kopiera.</param>
         /// <param name="frånArg">Argumentet som innehåller information för vilka ärenderader som ska kopieras.</param>
         /// <returns>Server-side argument för kopieringen.</returns>
+        /// <exception cref="ArgumentNullException">Ärendet saknar rader.</exception>
+        /// <exception cref="ArgumentException">Ingen av ärendets rader har en huvudentitet.</exception>
         public static SparaÄrendeArg KopieraFrån(
             ÄrendeInfo ärendeInfo,
             KopieraÄrendeArg frånArg)
         {
-            // The parent and access-control node both come from the first row's
-            // Avser.Huvudentitet, not from the case's own Avser. When no rows exist,
-            // FirstOrDefault leaves both at their default value. A row with a null Avser or
-            // Huvudentitet throws here.
+            KontrolleraRader(ärendeInfo, nameof(ärendeInfo));
+
+            // The parent and access-control node both come from the first row that has an
+            // Avser.Huvudentitet, not from the case's own Avser. That row decides even when it is
+            // not one of the rows being copied.
+            var raderMedHuvudentitet = ärendeInfo.Rader
+                .Where(x => x.Avser != null && x.Avser.Huvudentitet != null)
+                .ToList();
+
+            // Rows without a single main entity give no node to place the new case under. A case
+            // with an empty set of rows is still accepted.
+            if (raderMedHuvudentitet.Count == 0 && ärendeInfo.Rader.Any())
+            {
+                throw new ArgumentException(
+                    "Minst en av ärendets rader måste ha en huvudentitet.",
+                    nameof(ärendeInfo));
+            }
+
+            // When no rows exist, FirstOrDefault leaves the node id at its default value.
+            var förälderNodId = raderMedHuvudentitet
+                .Select(x => x.Avser.Huvudentitet.NodId)
+                .FirstOrDefault();
+
             SparaÄrendeArg ärendeArg = new SparaÄrendeArg
             {
                 SkapaÄrende = new SparaÄrendeArgSkapa
                 {
-                    FörälderNodId = ärendeInfo.Rader.Select(x => x.Avser.Huvudentitet.NodId).FirstOrDefault(),
-                    ÅtkomstkontrollFrånNodId = ärendeInfo.Rader.Select(x => x.Avser.Huvudentitet.NodId).FirstOrDefault(),
+                    FörälderNodId = förälderNodId,
+                    ÅtkomstkontrollFrånNodId = förälderNodId,
                 },
                 Klass = new Grund.DataContracts.Change<NodKlassReferens>
                 {
@@ -368,5 +380,53 @@
 
             return ärendeArg;
         }
+
+        /// <summary>
+        /// Kontrollera att ärendet har en huvudentitet att skapa det nya ärendet under.
+        /// </summary>
+        /// <param name="ärendeInfo">Ärendet som det nya ärendet skapas utifrån.</param>
+        private static void KontrolleraHuvudentitet(ÄrendeInfo ärendeInfo)
+        {
+            if (ärendeInfo.Avser == null || ärendeInfo.Avser.Huvudentitet == null)
+            {
+                throw new ArgumentNullException("Ärendets avser huvudentitet nodid måste anges.");
+            }
+        }
+
+        /// <summary>
+        /// Kontrollera att ärendets rader är angivna. En tom samling är tillåten.
+        /// </summary>
+        /// <param name="ärendeInfo">Ärendet som det nya ärendet skapas utifrån.</param>
+        /// <param name="parameternamn">Namnet på parametern som ärendet skickades in med.</param>
+        private static void KontrolleraRader(ÄrendeInfo ärendeInfo, string parameternamn)
+        {
+            if (ärendeInfo.Rader == null)
+            {
+                throw new ArgumentNullException(parameternamn, "Ärendets rader måste anges.");
+            }
+        }
+
+        /// <summary>
+        /// Slå ihop en ärenderads notering och specifikation till en text.
+        /// </summary>
+        /// <param name="notering">Radens notering, som hamnar först.</param>
+        /// <param name="specifikation">Radens specifikation, som följer efter ett mellanslag.</param>
+        /// <returns>Den sammanslagna texten, eller null om det inte finns någon text.</returns>
+        private static string SlåIhopText(string notering, string specifikation)
+        {
+            // A blank text counts as no text, so the other one is kept without a stray space.
+            if (string.IsNullOrWhiteSpace(notering))
+            {
+                return specifikation;
+            }
+
+            if (string.IsNullOrWhiteSpace(specifikation))
+            {
+                return notering;
+            }
+
+            // For example, note "A" and specification "B" become "A B".
+            return $"{notering} {specifikation}";
+        }
     }
 }
